Reading a slot of a texture table takes any index at all. An index at or past the table's size, or any index on a table with no slots, goes straight to native code, and `get` then wraps whatever pointer comes back. `create` likewise forwards a size of zero, although a fixed-size table with no slots can hold nothing.

Make `get` and `isOwner` fail with a managed out-of-range argument exception that states the allowed size or says the table is empty. Make `create` return false for a zero size and leave the table untouched. Valid sizes and indices must behave as before.

The wrapper does no checking on the two members that address a single slot. `get` hands `index` to `tsTextureTable_get` and immediately feeds the returned `IntPtr` into a new `Texture`. `isOwner` hands `index` to `tsTextureTable_isOwner` and returns its bool. Neither compares the index with the number of slots, so whether a bad index is caught depends entirely on the native library. From the managed side I have no contract for that case, and I should not assume a kind one.

The consequence differs between the two. With `get`, a bad index may give a pointer that has nothing to do with this table, and the caller receives an ordinary-looking `Texture` around it. The failure, if there is one, probably appears later, at some unrelated call on that texture. With `isOwner`, the result is a plain bool, so a meaningless answer cannot be told apart from a real one.

Take a table with four slots. Today `get(3)` reads the last slot, and `get(4)` passes 4 to native code and wraps the result just the same. With the check in place, `get(3)` compares 3 with 4, passes and makes the same native call as before. `get(4)` finds that 4 is not below 4 and throws `ArgumentOutOfRangeException`, carrying 4 as the actual value and a message saying the index must be below the texture table size of 4. The native read never happens.

The parameter is a `uint`, which settles one more case. A caller whose signed search returned -1 and who casts it unchecked arrives with 4294967295. A single unsigned comparison, `index < size`, rejects that for any possible table size, so there is no negative branch to write. The same comparison also covers a size of zero, since no unsigned value is below zero.

I want an empty table to have its own message, because "must be below 0" is a poor hint. The usual cause is probably reading from a table that nobody has created yet, which I expect to report a size of zero, although that is native behaviour and worth confirming. The exception type stays the same in both cases, so a caller needs only one catch. I considered `InvalidOperationException` for the empty case, but then the type would depend on a guess about why the table is empty, and the size alone does not say.

For `get` and `isOwner` I prefer throwing to returning something neutral. A null `Texture` would only move the failure to the caller's next line, and false from `isOwner` already means that the slot exists but its texture is not owned. `create` is different: it already returns a bool for success, so a refused size fits that result. With `create(type, 0)` the present line forwards the zero and returns whatever native code decides. The new body returns false before any native call, so an existing table keeps its type and size. `create(type, 4)` is forwarded exactly as it is now.

Refusing zero in `create` does not make the empty-table branch redundant. `Device.createTextureTable` also takes a type and a size and passes them to its own native function, so it never goes through this method. A table of zero slots might still arrive that way, and a table that was simply never created exists as well. The index check therefore has to stand on its own.

The check reads the size from the native side each time rather than remembering the argument given to `create`. The device can build a table and hand over just its pointer, so a remembered value would be missing for those tables, and it would go stale if the native object were created through another wrapper. The price is one extra small native call per slot access. I accept that, since `get` already makes a native call and allocates a wrapper. The check is not atomic with the read that follows: a thread that recreates the table in between can still defeat it, and that kind of sharing needs the caller's own locking.

Both slot members need the identical rule, so it belongs in one private method rather than two copies that could drift apart. A few comments have to follow. The overview at the top says every member other than the ones it singles out simply forwards, which is no longer true of `isOwner`, and the comment on the native `create` declaration says type and size pass through unchanged, which stops being true for zero.

A test should create a table of four slots and confirm that indices 0 and 3 still work through both members, while 4 and `uint.MaxValue` throw with the parameter name `index`. It should check that index 0 on a fresh table throws too, which also settles my assumption about the reported size. Finally, it should call `create` with zero on a table of four slots, expect false, and confirm that slot 3 is still readable afterwards.

@@ -2,9 +2,11 @@
  * Holds a native texture table from IxtevioC_arm64d.dll, a fixed-size set of textures of one
  * Texture.Type. Unlike the texture wrappers, it declares its own self handle and owner flag, so it
  * manages its own lifetime. The finalizer deletes the native object only when owner is true.
- * create sets the table's type and size, and get wraps the native pointer at an index in a new
- * Texture on every call. Every other member forwards self to a matching extern function, apart
- * from getSelf, getSelfPtr and the implicit bool test.
+ * create sets the table's type and size and refuses a size of zero. get wraps the native pointer
+ * at an index in a new Texture on every call. get and isOwner first check the index against the
+ * current table size and throw ArgumentOutOfRangeException when it names no slot. Every other
+ * member forwards self to a matching extern function, apart from getSelf, getSelfPtr and the
+ * implicit bool test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,7 +164,14 @@
     
     /* Create functions
      */
-    public bool create(Texture.Type type, uint size) {return tsTextureTable_create(self, type, size);}
+    /// <summary>
+    /// Sets the element type and the fixed number of slots. A table of zero slots could never hold a
+    /// texture, so that request returns false before any native call and leaves the table as it was.
+    /// </summary>
+    public bool create(Texture.Type type, uint size) {
+        if(size == 0) return false;
+        return tsTextureTable_create(self, type, size);
+    }
     /// <summary>
     /// Returns the element type the table was created with.
     /// </summary>
@@ -174,12 +183,29 @@
     /// the same index give distinct managed objects. Ownership of that element is reported
     /// separately by isOwner.
     /// </summary>
-    public Texture get(uint index) {return new Texture(tsTextureTable_get(self, index));}
-    public bool isOwner(uint index) {return tsTextureTable_isOwner(self, index);}
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not below the current table size. Every index is outside an empty table.
+    /// </exception>
+    public Texture get(uint index) {
+        checkIndex(index);
+        return new Texture(tsTextureTable_get(self, index));
+    }
+    /// <summary>
+    /// Reports the native ownership of the element at index. False always refers to an existing slot,
+    /// because an index outside the table throws instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not below the current table size. Every index is outside an empty table.
+    /// </exception>
+    public bool isOwner(uint index) {
+        checkIndex(index);
+        return tsTextureTable_isOwner(self, index);
+    }
     public ulong getMemory() {return tsTextureTable_getMemory(self);}
     
     /// <summary>
-    /// The public create passes type and size through unchanged and returns the native bool.
+    /// The public create never passes a size of zero to this call. Any other size goes through
+    /// unchanged together with type, and the native bool is returned.
     /// </summary>
     [DllImport("IxtevioC_arm64d.dll")]
     extern static bool tsTextureTable_create(HandleRef self, Texture.Type type, uint size);
@@ -195,6 +221,20 @@
     extern static bool tsTextureTable_isOwner(HandleRef self, uint index);
     [DllImport("IxtevioC_arm64d.dll")]
     extern static ulong tsTextureTable_getMemory(HandleRef self);
+    
+    /* Index functions
+     */
+    /// <summary>
+    /// Throws when index names no slot of this table. The size is read from the native side on every
+    /// call, because the table may have been created without going through this wrapper.
+    /// </summary>
+    void checkIndex(uint index) {
+        uint size = tsTextureTable_getSize(self);
+        if(index < size) return;
+        // An empty table has no valid index at all, so a limit of zero would be a misleading hint.
+        if(size == 0) throw new ArgumentOutOfRangeException(nameof(index), index, "The texture table has no elements.");
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the texture table size of " + size + ".");
+    }
     
     /* Converting functions
      */
